On the touch controls, lifting any finger releases both pedals. A player holding brake with one thumb who taps and lets go of gas with the other loses the brake as well, and the reverse. That makes it impossible to hold one pedal steadily while working the other. I want an inspector option that makes each pedal let go only when the finger that pressed it lifts or is cancelled. The option should be off by default, so existing scenes keep today's behaviour until someone turns it on.

Today the touch loop in Update walks every entry in Input.touches once per frame. A touch in the Began phase that hits a texture presses that button. A touch in the Ended phase releases it, and the only other condition is `gass!=null` or `brack!=null`. The comment above the loop says so plainly: a touch ending anywhere releases both buttons. The code never records which finger pressed which button, so when it sees an Ended touch it cannot tell whose it is, and it clears everything.

With two thumbs this goes wrong in a predictable way. Say finger 0 is resting on brack, and it is Stationary, so it never re-enters the Began branch. Finger 1 then taps gass. On its Began frame gass_bool becomes true. On its Ended frame the gass branch clears gass_bool, and the brack branch also clears brack_bool, because brack is not null. Finger 0 is still down, yet the brake is gone. Since the wheel script probably reads brack_bool every frame, the car drops its braking the moment the other thumb lifts.

I want per-finger ownership behind a public bool on the component. It defaults to false, so scenes that are already set up keep the shared behaviour and nothing changes for them unless someone ticks the box. When it is on, a Began touch that hits a texture presses that button and stores the touch's fingerId in a private field for that button, gass_finger or brack_finger. Only an Ended or Canceled touch carrying the same fingerId releases that button.

For the new mode I also release on Canceled. In the shared mode a cancelled finger gets cleaned up as soon as any other finger lifts. In the owned mode nothing else would ever release the button, so a cancelled touch has to count. I leave the shared mode's phase checks exactly as they are, because that path must stay byte-for-byte the old behaviour.

The code itself suggests another approach: re-run HitTest on every frame and keep a button pressed only while some touch lies inside it. That would change the feel. A thumb that drifts off the pedal edge while holding would release it, which the current Began-only press never does. Remembering the finger id keeps the existing "press on touch-down, hold until lift" feel and only fixes who is allowed to lift it. It is also the smallest departure from the current loop.

Other scripts also write these statics. The game-over and replay scripts set gass_bool and brack_bool to true and last to false. When that happens in owned mode, no finger owns the button, the stored id is -1, and no lift would ever release it. To avoid a stuck pedal, a button that is down with no owner (id below zero) is released by any ending finger, which is the shared rule. The release branch also checks that the flag is actually down before it compares ids. That way a stale id left after some other script clears the flag does nothing harmful, and the next Began on that texture simply overwrites it.

The ids need resetting in the places where the flags are reset. Start already does `gass_bool=false;brack_bool=false;`, so the two ids go back to -1 there as well. The `last` branch forces both flags false every frame and freezes the rigidbody. I reset both ids there too, so that when last goes back to false nothing from before still claims ownership. The static flags stay static and their names stay the same, since the wheel script and the game-over and replay scripts all refer to them.

To keep Update readable I put the owned-mode handling in a private method that takes one Touch. The loop calls it and continues when the option is on, and otherwise falls through to the untouched original branches. The method mirrors the existing structure. For each button, if the touch is Began and HitTest hits, it presses and records the owner. Otherwise, if the touch is ending and the flag is down and the owner matches or is absent, it releases and clears the owner. The Began-over-release priority stays as in the original `if / else if`.

Two smaller edge cases. If the two textures overlap, one Began touch can hit both, and then one finger owns both buttons. Lifting it releases both, which is correct. If one finger presses gass and then a second finger also begins on gass, ownership moves to the second finger, and only its lift releases the pedal. The first finger's lift then does nothing, since the stored id no longer matches and the owner is not absent. That is acceptable, and arguably right, because the most recent press is the one that counts.

Using the example above with the option on: finger 0 Began on brack gives brack_bool true and brack_finger 0. Finger 1 Began on gass gives gass_bool true and gass_finger 1. Finger 1 Ended gives gass_bool false and gass_finger -1, while brack_bool stays true because 1 is not 0. Finger 0 Ended then clears brack. With the option off, the same sequence clears both flags on finger 1's lift, as it does today. For the replay case, with gass_bool set true externally and the option on, any finger's Ended sees gass_finger -1 and releases it, the same as now.

The header comment and the loop comment both describe the shared behaviour as the only one, so I extend them to mention the option. A test should check four things. With the option on, an Ended touch from a different fingerId leaves the other button pressed. A Canceled touch from the owner releases its button. An externally set flag with no owner is released by any ending touch. With the option off, any Ended touch still clears both flags. The last branch should also leave both ids at -1.

@@ -3,6 +3,9 @@
  * swaps each button between its normal and pressed texture to match. While the static last flag is
  * set, touches are ignored and both flags are held false. In that state this object's rigidbody is
  * also frozen. The particle flag is raised too, unless the timer's progress bar is showing.
+ * With releasePerFinger ticked in the inspector, each button remembers the finger that pressed it
+ * and is released only when that finger ends or is cancelled, so holding one button while tapping
+ * the other no longer drops the held one.
  */
 using System;
 using UnityEngine;
@@ -22,12 +25,47 @@
 	
 	[NonSerialized]
 	public static bool last = false;
+	
+	// When true, a button is released only by the finger that pressed it.
+	// When false, any finger ending releases both buttons.
+	public bool releasePerFinger = false;
+	
+	private int gass_finger = -1;//fingerId holding 'gass', -1 when none
+	private int brack_finger = -1;//fingerId holding 'brack', -1 when none
 	public virtual void Start()
 	{
 		gass_bool=false;brack_bool=false;
+		gass_finger=-1;brack_finger=-1;
 		
 		l2_particlesystem.particle=false;
 		
+	}
+	// Per-finger handling: a Began touch inside a texture presses that button and records
+	// its fingerId. Only that finger ending or being cancelled releases it. A button that is
+	// down without an owning finger (set from another script) is released by any finger ending.
+	private void UpdatePerFinger(Touch t)
+	{
+		bool ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+		if( t.phase == TouchPhase.Began && gass.HitTest( t.position) )
+		{
+			gass_bool=true;
+			gass_finger=t.fingerId;
+		}
+		else if( ended && gass_bool && (gass_finger==t.fingerId || gass_finger<0) )
+		{
+			gass_bool=false;
+			gass_finger=-1;
+		}
+		if( t.phase == TouchPhase.Began && brack.HitTest( t.position) )
+		{
+			brack_bool=true;
+			brack_finger=t.fingerId;
+		}
+		else if( ended && brack_bool && (brack_finger==t.fingerId || brack_finger<0) )
+		{
+			brack_bool=false;
+			brack_finger=-1;
+		}
 	}
 	// Update is called once per frame
 	 public virtual void Update()
@@ -59,13 +97,18 @@
 				brack.active=false;
 				brack_down.active=true;	
 			}
-					// A Began touch inside a texture presses that button. A touch ending anywhere
-					// releases both buttons, so lifting any finger clears gass_bool and brack_bool
-					// together.
+					// A Began touch inside a texture presses that button. Unless releasePerFinger
+					// is set, a touch ending anywhere releases both buttons, so lifting any finger
+					// clears gass_bool and brack_bool together.
 					int i=0;
 					Touch[] touches = Input.touches;
 					for(i=0 ;i<touches.Length; i++)
 					{
+						if(releasePerFinger)
+						{
+							UpdatePerFinger(touches[i]);
+							continue;
+						}
 						if( touches[i].phase == TouchPhase.Began && gass.HitTest( touches[i].position) )
 						{
 							gass_bool=true;
@@ -89,6 +132,8 @@
 		{
 			gass_bool=false;
 			brack_bool=false;
+			gass_finger=-1;
+			brack_finger=-1;
 			rigidbody.constraints=RigidbodyConstraints.FreezeAll;
 			if(l2_timer.progressbar!=true)
 				l2_particlesystem.particle=true;
